The tax payment, TDS2, TDS3 and TCS schedules each carry a total, and the TDS and TCS rows carry a carried-forward amount, but these are plain stored figures that can disagree with the rows beside them. Let each schedule bring them into line on request. The tax payment total is the sum of the payments, and the TDS and TCS totals are the credit claimed in own hands. Carried forward is brought forward plus deducted or collected, less claimed, counting own and other hands. Over-claims should show as negative. Reading and saving must not change figures unasked.

The figures at issue are all simple auto-properties. TotalTaxPayments, TotalTDSonOthThanSals, TotalTDS3OnOthThanSal and TotalSchTCS sit next to the lists they are supposed to summarise, and nothing connects the two. The comment on TotalTaxPayments says so outright: nothing in the class sums the Amt values into it, and it holds whatever the caller sets. AmtCarriedFwd on the rows is the same kind of property, a number that follows from other numbers but is stored on its own.

That means a return can be internally inconsistent without anything noticing. Take two payments with Amt 10000 and 2500 where TotalTaxPayments was set to 10000 before the second was entered. Today the object keeps 10000 and, since the property has no check, that figure goes out in the JSON. After a recalculation it holds 12500, which is what the rows say.

I want the arithmetic next to the data it depends on. The form code builds the schedule objects itself and also reads a whole return back from a file through JsonConvert.DeserializeObject, so there is more than one way for rows and totals to arrive. A method on the schedule serves both routes, whereas a sum over grid cells serves only the screen that holds the grid.

The tempting alternative is to turn the totals into computed getters. I reject that because the setters are part of what callers use, probably including code that assigns totals directly, and because Json.NET needs a setter to keep a value it reads. A getter would also silently replace the total in a saved file the moment the file is loaded, and the mismatch between file and rows could no longer be seen. An explicit method leaves the stored value alone until somebody asks.

So each of the four schedules gets a RecalculateTotals method with the same name and the same contract. Json.NET writes properties, not ordinary methods, and it looks only for particular patterns such as ShouldSerializeX by name. RecalculateTotals matches none of these, so the JSON gains no key and loses none. A caller that never invokes it gets exactly the figures it gets now.

For the tax payments the sum is plain: every Amt goes into TotalTaxPayments. For TDS and TCS I have to choose which claimed figure feeds the total. The claim is split between own hands, TaxClaimedOwnHands or TCSAmtCollOwnHands, and another person's hands. The schedule total is the assessee's own credit, so only the own-hands figure counts. Adding the other person's share would claim credit that is being passed on. This is my reading of the form's rule, and it should be checked against the published instructions before the forms rely on it.

Carried-forward credit is a different question, because there both shares leave the pool. On a TDS row the pool is BroughtFwdTDSAmt plus TaxDeductedOwnHands plus TaxDeductedTDS, and what is used up is TaxClaimedOwnHands plus TaxClaimedTDS. TaxDeductedIncome and TaxClaimedIncome stay out, since they are named as income and not as tax, and mixing them in would inflate the credit badly.

A worked row makes the two rules concrete. With 1000 brought forward, 5000 deducted in own hands, 2000 deducted in other hands, 4500 claimed in own hands and 2000 claimed in other hands, the carried-forward amount is 8000 less 6500, which is 1500. The row contributes 4500 to the schedule total, not 6500. At present AmtCarriedFwd on that row is whatever was last assigned, and 0 if nothing was, which would drop 1500 of remaining credit from the record.

I keep the row calculation as its own public method, CalculateAmtCarriedFwd, which returns a value and stores nothing. The schedule's method assigns the result to each row. Splitting it this way lets a screen compare the stored figure with the computed one before deciding to overwrite, and it keeps the formula next to the fields it reads. The TDS2 and TDS3 rows use separate credit-detail types, so each has its own copy of the formula. A shared interface would save a few lines, but it would add another public type for the sake of one subtraction.

The result can be negative. If 3000 is deducted, nothing is brought forward and 3500 is claimed, the method returns -500. I considered flooring at 0, but then an over-claim would look identical to a row that is fully used up, and the person preparing the return would lose the one sign that something is wrong. AmtCarriedFwd is written whatever its value, so the negative figure would also reach the JSON. A caller that recalculates before saving should therefore look for it, and the comment on each row method says what it means.

Missing pieces need care, because these classes permit them. Three of the four lists are marked to be ignored when null, so a schedule with no list is a normal state, and I treat it as no rows and a total of 0. The nested credit objects can be null too. On a TDS row with none, only the brought-forward amount remains, so it is carried forward whole and adds nothing to the total. On a TCS row the collected part, the claimed part and the other-hands object inside the claim are each tested separately, since any one can be absent alone.

I do not skip a null entry inside a list. Such an entry is not a row with missing data but a mistake in whatever built the list, and it would be written to the JSON as a null element. Letting it fail loudly seems better than producing a total that quietly ignores it. All the sums are in long, the type of the properties themselves, so nothing narrows along the way.

One comment has to change with the behaviour. The statement on TotalTaxPayments that nothing sums the Amt values into it becomes false, so it now says that the caller's value stands until RecalculateTotals replaces it. The remarks on AmtCarriedFwd about being written even when 0 remain true and stay as they are.

Tests should pin the 12500 and 1500 examples, the own-hands-only total, and the -500 over-claim for both TDS schedules and for TCS. They should cover a null list, a row with null credit details, and a TCS claim without its other-hands object. A last one should deserialise a schedule whose total disagrees with its rows, serialise it again and find the total untouched. That is the guarantee existing callers depend on.

@@ -80,10 +80,25 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJson> TaxPayment { get; set; } 
                 /// <summary>
-                /// Has no check, so it is written even when 0. Nothing in this class sums the Amt
-                /// values into it; it holds whatever the caller sets.
+                /// Has no check, so it is written even when 0. It holds whatever the caller sets
+                /// until RecalculateTotals replaces it with the sum of the Amt values.
                 /// </summary>
                 public long TotalTaxPayments { get; set; } 
+                /// <summary>
+                /// Sets TotalTaxPayments to the sum of Amt over the TaxPayment rows. A null list
+                /// counts as no rows and gives 0. Json.NET never calls this, so a total read from
+                /// a file stays as read until the caller asks for a new one.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long total = 0;
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJson payment in TaxPayment)
+                            total += payment.Amt;
+                    }
+                    TotalTaxPayments = total;
+                }
                 public class TaxPaymentJson
                 {
                     public string BSRCode { get; set; } 
@@ -110,6 +125,25 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TDSOthThanSalaryDtlsJson> TDSOthThanSalaryDtls { get; set; } 
                 public long TotalTDSonOthThanSals { get; set; } 
+                /// <summary>
+                /// Sets AmtCarriedFwd on every row and TotalTDSonOthThanSals to the sum of
+                /// TaxClaimedOwnHands. Credit claimed in other hands is not part of the total. A
+                /// null list gives 0, and a row without TaxDeductCreditDtls adds nothing.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long total = 0;
+                    if (TDSOthThanSalaryDtls != null)
+                    {
+                        foreach (TDSOthThanSalaryDtlsJson row in TDSOthThanSalaryDtls)
+                        {
+                            row.AmtCarriedFwd = row.CalculateAmtCarriedFwd();
+                            if (row.TaxDeductCreditDtls != null)
+                                total += row.TaxDeductCreditDtls.TaxClaimedOwnHands;
+                        }
+                    }
+                    TotalTDSonOthThanSals = total;
+                }
                 public class TDSOthThanSalaryDtlsJson
                 {
                     public string TDSCreditName { get; set; } 
@@ -267,6 +301,21 @@
                             return true;
                     }
                     /// <summary>
+                    /// Returns the credit left on this row: brought forward plus deducted, less
+                    /// claimed, in own and other hands. The income fields are not tax and are left
+                    /// out. A negative result means more was claimed than was available.
+                    /// </summary>
+                    public long CalculateAmtCarriedFwd()
+                    {
+                        long amount = BroughtFwdTDSAmt;
+                        if (TaxDeductCreditDtls != null)
+                        {
+                            amount += TaxDeductCreditDtls.TaxDeductedOwnHands + TaxDeductCreditDtls.TaxDeductedTDS;
+                            amount -= TaxDeductCreditDtls.TaxClaimedOwnHands + TaxDeductCreditDtls.TaxClaimedTDS;
+                        }
+                        return amount;
+                    }
+                    /// <summary>
                     /// Has no check, so AmtCarriedFwd is written on every row even when 0.
                     /// </summary>
                     public long AmtCarriedFwd { get; set; } 
@@ -296,6 +345,25 @@
                 /// </summary>
                 public List<TDS3onOthThanSalDtlsJson> TDS3onOthThanSalDtls { get; set; } 
                 public long TotalTDS3OnOthThanSal { get; set; } 
+                /// <summary>
+                /// Sets AmtCarriedFwd on every row and TotalTDS3OnOthThanSal to the sum of
+                /// TaxClaimedOwnHands. Credit claimed in other hands is not part of the total. A
+                /// null list gives 0, and a row without TaxDeductCreditDtls adds nothing.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long total = 0;
+                    if (TDS3onOthThanSalDtls != null)
+                    {
+                        foreach (TDS3onOthThanSalDtlsJson row in TDS3onOthThanSalDtls)
+                        {
+                            row.AmtCarriedFwd = row.CalculateAmtCarriedFwd();
+                            if (row.TaxDeductCreditDtls != null)
+                                total += row.TaxDeductCreditDtls.TaxClaimedOwnHands;
+                        }
+                    }
+                    TotalTDS3OnOthThanSal = total;
+                }
                 public class TDS3onOthThanSalDtlsJson
                 {
                     public string TDSCreditName { get; set; } 
@@ -451,6 +519,21 @@
                             return false;
                         else
                             return true;
+                    }
+                    /// <summary>
+                    /// Returns the credit left on this row: brought forward plus deducted, less
+                    /// claimed, in own and other hands. The income fields are not tax and are left
+                    /// out. A negative result means more was claimed than was available.
+                    /// </summary>
+                    public long CalculateAmtCarriedFwd()
+                    {
+                        long amount = BroughtFwdTDSAmt;
+                        if (TaxDeductCreditDtls != null)
+                        {
+                            amount += TaxDeductCreditDtls.TaxDeductedOwnHands + TaxDeductCreditDtls.TaxDeductedTDS;
+                            amount -= TaxDeductCreditDtls.TaxClaimedOwnHands + TaxDeductCreditDtls.TaxClaimedTDS;
+                        }
+                        return amount;
                     }
                     /// <summary>
                     /// Like the TDS2 row, AmtCarriedFwd is written even when 0 because it has no
@@ -478,6 +561,25 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TCSDetailsJson> TCSDetails { get; set; }
                 public long TotalSchTCS { get; set; }
+                /// <summary>
+                /// Sets AmtCarriedFwd on every row and TotalSchTCS to the sum of the claimed
+                /// TCSAmtCollOwnHands. Credit claimed in other hands is not part of the total. A
+                /// null list gives 0, and a row without TCSClaimedThisYearDtls adds nothing.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long total = 0;
+                    if (TCSDetails != null)
+                    {
+                        foreach (TCSDetailsJson row in TCSDetails)
+                        {
+                            row.AmtCarriedFwd = row.CalculateAmtCarriedFwd();
+                            if (row.TCSClaimedThisYearDtls != null)
+                                total += row.TCSClaimedThisYearDtls.TCSAmtCollOwnHands;
+                        }
+                    }
+                    TotalSchTCS = total;
+                }
                 public class TCSDetailsJson
                 {
                     /// <summary>
@@ -527,6 +629,25 @@
                     }
 
                     public TCSClaimedThisYearDtlsJson TCSClaimedThisYearDtls { get; set; }
+
+                    /// <summary>
+                    /// Returns the credit left on this row: brought forward plus collected, less
+                    /// claimed, in own and other hands. Any part that is null counts as 0. A
+                    /// negative result means more was claimed than was available.
+                    /// </summary>
+                    public long CalculateAmtCarriedFwd()
+                    {
+                        long amount = BroughtFwdTCSAmt;
+                        if (TCSCurrFYDtls != null)
+                            amount += TCSCurrFYDtls.TCSAmtCollOwnHands + TCSCurrFYDtls.TCSAmtCollOthrHands;
+                        if (TCSClaimedThisYearDtls != null)
+                        {
+                            amount -= TCSClaimedThisYearDtls.TCSAmtCollOwnHands;
+                            if (TCSClaimedThisYearDtls.TCSAmtCollOthrHands != null)
+                                amount -= TCSClaimedThisYearDtls.TCSAmtCollOthrHands.TaxClaimedTCS;
+                        }
+                        return amount;
+                    }
 
                     /// <summary>
                     /// The key TCSAmtCollOthrHands appears twice. It is a long in TCSCurrFYDtls and
